The replicated entity types can say whether two objects are the same entity, but not which copy is newer. Merging is meant to be last write wins, so each consumer has to work that out itself, and comparing local times can pick the wrong copy. Callers should be able to ask an entity directly whether it replaces another copy. Existing equality must stay as it is.

Equality here rests on identity alone: Erid in EntityReplication, Id in DefinedEntity. That is right for finding the matching record, but it leaves the second half of a merge unanswered. Take two records with one Erid, modified at 00:30 UTC and 01:10 UTC on 29 October 2023. Equals returns true whichever one asks, and nothing beside it says that the second should win.

Leaving this to callers is risky because the obvious comparison uses local time. In a central European zone those two instants read 02:30 and 02:10, since the clocks go back between them, so a local comparison keeps the older record. I want the rule to live with the entity and to compare LastModifiedUtc. With a Supersedes method, the 01:10 record answers true against the 00:30 one, and the reverse call answers false, whatever zone the machine is in.

I considered implementing an ordering such as IComparable, but that fits badly. An ordering by time would return zero for unrelated entities that share a timestamp, while Equals calls them different, and sorting is not the question a merge asks. A yes or no between two copies of one entity is narrower and harder to misuse. I also leave Equals alone, because folding the timestamp into it would stop a stale copy from matching its fresh one. The two classes each get their own method, since their keys differ in type and no shared helper suggests itself for so few lines.

The edge cases need firm answers. A different key gives false, because an unrelated entity never replaces another however recent it is. A null argument also gives false rather than an exception, as there is no copy to replace. Equal timestamps give false in both directions, so receiving the same data twice leaves the held copy in place. DefinedEntity needs one more check: entities never given an Id both hold -1 and compare equal, so without it two unrelated, unidentified entities could replace each other. With Id -1 the answer is therefore always false, while 0 is treated like any other Id.

Nothing else has to change. NamedEntityReplication, SpatialItem and NonLogTime derive from EntityReplication, and NamedDefinedEntity from DefinedEntity, so they inherit the method; it is still worth checking that none already has a member called Supersedes, though that would only hide the new one. Tests should pin down newer against older in both directions, a tie, a mismatched key, null, and the -1 case for DefinedEntity. The most valuable one uses the 00:30 and 01:10 pair set through LastModifiedUtc, though it only tells UTC from local comparison on a machine whose zone changes its clocks at that moment.

@@ -228,6 +228,23 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Supersedes - last write wins check between two copies of one entity.
+		/// </summary>
+		/// <param name="other">The copy to compare with.</param>
+		/// <returns>True only if other has the same Erid and was modified earlier than this copy.</returns>
+		public bool Supersedes(EntityReplication other)
+		{
+			// Only copies of the same entity can replace each other.
+			if (object.ReferenceEquals(other, null) || this.Erid != other.Erid)
+			{
+				return false;
+			}
+
+			// Compare in UTC, since local times repeat when clocks are set back.  A tie is not newer.
+			return this.LastModifiedUtc > other.LastModifiedUtc;
 		}
 
 		/// <summary>
@@ -543,6 +560,23 @@
 		}
 
 		/// <summary>
+		/// Supersedes - last write wins check between two copies of one entity.
+		/// </summary>
+		/// <param name="other">The copy to compare with.</param>
+		/// <returns>True only if other has the same, assigned Id and was modified earlier than this copy.</returns>
+		public bool Supersedes(DefinedEntity other)
+		{
+			// An Id of -1 has not been set, so it does not identify a common entity.
+			if (object.ReferenceEquals(other, null) || this.Id == -1 || this.Id != other.Id)
+			{
+				return false;
+			}
+
+			// Compare in UTC, since local times repeat when clocks are set back.  A tie is not newer.
+			return this.LastModifiedUtc > other.LastModifiedUtc;
+		}
+
+		/// <summary>
 		/// Implement our own method
 		/// </summary>
 		/// <returns>Returns an int.</returns>
